GetRandomCard and GetRandomDeck in the number bundle each carry their own copy of the same rules: rejecting an inverted range, falling back to the bundle's limits, warning and narrowing when a limit lies outside the bundle, and drawing until an unused value appears. Anyone adjusting one of these rules must remember to adjust it twice, or single cards and decks will drift apart. Please have each rule stated once and used by both methods. Nothing should change for callers: signatures, exceptions, warnings and their order, and the values that can be drawn all stay as they are.

The two random methods do nearly the same job. GetRandomCard returns one card whose value is not among those in exclude, and GetRandomDeck fills a list until it holds cardCount cards with distinct values. Before either can draw, it has to settle which range applies, and then it has to draw a value nobody holds yet. Both steps are written out in full in both methods.

The range step starts with a guard that throws an ArgumentException when minValue is greater than or equal to maxValue. It then swaps float.MinValue for min and float.MaxValue for max, and finally narrows any limit outside the bundle, logging a warning for each. The only difference between the copies is that one writes the default replacement as if statements and the other as conditional expressions. The outcome is identical, but a reader has to compare them to be sure.

The draw step is also the same in both places: take a number from UnityEngine.Random.Range, round it when the bundle is not continuous, and look for a card with an equal value in a list. In one method that list is exclude and in the other it is the deck being filled. What happens to an accepted value differs only in that one method keeps the card and the other adds it to the deck.

The cost is drift. If someone changes how discrete values are rounded, or rewords a warning, and touches only one method, single cards and decks from the same bundle start to behave differently. Nothing in the code would point that out, because each method still looks complete by itself.

I want two private helpers, one for each step. ResolveRange takes both limits by reference and leaves them ready for drawing. DrawFreeValue takes the list of taken cards and the resolved limits, and returns a value that no card in the list has. With those, GetRandomCard is two statements, and GetRandomDeck keeps only what is really its own: the capacity check, the default list and the loop up to cardCount.

An obvious alternative is to let GetRandomDeck call GetRandomCard for each card, passing the deck as exclude. I decide against it because the range would then be resolved again for every card. The deck method needs the narrowed limits itself for its capacity check, so it cannot simply skip that step. Passing the original limits on would repeat an out-of-range warning once per card, while passing the narrowed ones would run the guard on them and could throw where nothing throws today.

That last case is worth spelling out. With min and max both 5, a default call passes the guard on the raw arguments and then draws from 5 to 5. If the guard ran after the defaults are replaced, 5 >= 5 would throw. So the guard has to remain the first thing ResolveRange does, and the existing comment explaining that moves with it.

I use ref parameters for the limits instead of returning a pair. Both methods already overwrite their own minValue and maxValue parameters, so ref keeps that shape and needs no new type. The helper returns void, and the lines after the call go on reading the same two names.

Take a discrete bundle from 0 to 10 and a call to GetRandomCard with a card of value 4 in exclude and maxValue 12. Today minValue becomes 0, the check against max logs that 12 is greater than 10, and maxValue becomes 10. If the draw gives 3.6 it rounds to 4, which is found in exclude, so the loop goes round again; a following 7.2 rounds to 7 and is used. With the helpers, ResolveRange yields the same 0 and 10 with the same single warning, and DrawFreeValue rejects 4 and returns 7 for the same two draws.

For a deck, take a discrete bundle from 1 to 5, no deck passed and a cardCount of 5. The capacity condition compares 5 - 1 + 1 with 5, which is not smaller, so the method goes on and collects all five values in both forms. When the passed deck already has cardCount cards, the while condition is false at once and no random number is consumed, because DrawFreeValue is only called inside that loop.

The order of random calls matters for anyone who seeds the generator. Each attempt today makes exactly one call to Random.Range with the narrowed limits, and the do loop in DrawFreeValue does the same, drawing before it looks at the list. A seeded sequence therefore produces the same cards. Inside the helper I ask the list with Exists where the present code compares the result of Find with null; the question is only whether a match is there, and Exists says that directly.

Some existing properties stay on purpose. The loop still never ends if every value in range is taken, which is why I keep the comment on exclude in GetRandomCard and repeat the condition at the helper. Rounding a uniform draw also makes the two end values of a whole-number range less likely than the inner ones. That may deserve a look one day, but it would change results, and with the rounding in a single place it becomes a one-line decision.

Callers have nothing to adapt. The bundle loader creates an instance and assigns Min, Max and Continuous, and none of that is involved here. Both public signatures keep their defaults, and the helpers are private. The only trace is one more frame in the stack of the range exception. I also add a sentence to the comment at the top of the file, so that the shared rules are known before someone reads either method.

Tests should pin the behaviour both methods share. An inverted range throws from each; a limit outside the bundle logs one warning per call, also for a deck of several cards; a bundle with min equal to max still serves a default single-card call. With a fixed seed, the sequence of values should match what the present code gives, for a continuous and a discrete bundle. A partly filled deck should keep its cards and gain only values it lacks.

@@ -2,7 +2,8 @@
  * A number bundle that stores no value cards: it describes a range from min to max and builds a
  * new card for any value inside it on request. Continuous bundles accept any float in the range,
  * and discrete ones use whole numbers. Random draws compare cards by value, not by reference,
- * since each GetCard call returns a new object.
+ * since each GetCard call returns a new object. Single cards and decks share the same rules for
+ * settling the range and for drawing a free value.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,38 @@
 
 		public override Model.Card GetRandomCard(List<Model.Card> exclude, float minValue = float.MinValue, float maxValue = float.MaxValue)
 		{
+			ResolveRange(ref minValue, ref maxValue);
+			// Draws repeat until a value not found in exclude comes up, so exclude must leave at
+			// least one value in range free.
+			return GetCard(DrawFreeValue(exclude, minValue, maxValue));
+		}
+		
+		public override List<Model.Card> GetRandomDeck(int cardCount, List<Model.Card> deck = null, float minValue = float.MinValue, float maxValue = float.MaxValue)
+		{
+			ResolveRange(ref minValue, ref maxValue);
+			// A discrete range of 1..5 holds five values, so asking for six cards throws;
+			// continuous bundles skip this check.
+			if (!continuous && (maxValue - minValue + 1 < cardCount))
+			{
+				throw new ArgumentException("Not enough cards with given constraints");
+			}
+			// Cards already in a passed deck count toward cardCount, and their values are not
+			// drawn again.
+			deck = deck != null ? deck : new List<Model.Card>();
+			while (deck.Count < cardCount)
+			{
+				deck.Add(GetCard(DrawFreeValue(deck, minValue, maxValue)));
+			}
+			return deck;
+		}
+
+		// Turns the limits given by a caller into the limits to draw from: defaults become the
+		// bundle range, and limits outside the bundle are narrowed to it with a warning.
+		private void ResolveRange(ref float minValue, ref float maxValue)
+		{
 			// This check runs on the raw arguments, before the float.MinValue and float.MaxValue
 			// defaults are replaced by the bundle range.
 			if (minValue >= maxValue) throw new ArgumentException($"MinValue {minValue} is greater or equal than MaxValue {maxValue}");
-			Model.Card card = null;
 			if (minValue == float.MinValue) minValue = min;
 			if (maxValue == float.MaxValue) maxValue = max;
 			if (minValue < min)
@@ -92,60 +121,23 @@
 				Debug.LogWarning($"Given maxValue {maxValue} is greater than the one defined in the bundle {max}");
 				maxValue = max;
 			}
-			// Draws repeat until a value not found in exclude comes up, so exclude must leave at
-			// least one value in range free.
-			while (card == null)
+		}
+
+		// Draws until a value comes up that no card in taken has, so at least one value in range
+		// must be free. Discrete bundles round each draw to a whole number.
+		private float DrawFreeValue(List<Model.Card> taken, float minValue, float maxValue)
+		{
+			float randomValue;
+			do
 			{
-				var randomValue = UnityEngine.Random.Range(minValue, maxValue);
+				randomValue = UnityEngine.Random.Range(minValue, maxValue);
 				if (!continuous)
 				{
 					randomValue = Mathf.Round(randomValue);
 				}
-				if (exclude.Find(c => c.value == randomValue) == null)
-				{
-					card = GetCard(randomValue);
-				}
 			}
-			return card;
-		}
-		
-		public override List<Model.Card> GetRandomDeck(int cardCount, List<Model.Card> deck = null, float minValue = float.MinValue, float maxValue = float.MaxValue)
-		{
-			if (minValue >= maxValue) throw new ArgumentException($"MinValue {minValue} is greater or equal than MaxValue {maxValue}");
-			minValue = minValue == float.MinValue ? min : minValue;
-			maxValue = maxValue == float.MaxValue ? max : maxValue;
-			if (minValue < min)
-			{
-				Debug.LogWarning($"Given minValue {minValue} is smaller than the one defined in the bundle {min}");
-				minValue = min;
-			}
-			if (maxValue > max)
-			{
-				Debug.LogWarning($"Given maxValue {maxValue} is greater than the one defined in the bundle {max}");
-				maxValue = max;
-			}
-			// A discrete range of 1..5 holds five values, so asking for six cards throws;
-			// continuous bundles skip this check.
-			if (!continuous && (maxValue - minValue + 1 < cardCount))
-			{
-				throw new ArgumentException("Not enough cards with given constraints");
-			}
-			// Cards already in a passed deck count toward cardCount, and their values are not
-			// drawn again.
-			deck = deck != null ? deck : new List<Model.Card>();
-			while (deck.Count < cardCount)
-			{
-				var randomValue = UnityEngine.Random.Range(minValue, maxValue);
-				if (!continuous)
-				{
-					randomValue = Mathf.Round(randomValue);
-				}
-				if (deck.Find(c => c.value == randomValue) == null)
-				{
-					deck.Add(GetCard(randomValue));
-				}
-			}
-			return deck;
+			while (taken.Exists(c => c.value == randomValue));
+			return randomValue;
 		}
 	}
 }
